Looking up a data record from its data item on a DataRecord's expandable field records always searches the children of every expandable field. A caller who knows which child band it wants, say only the "Orders" children and not "Invoices", has no way to ask for that. It may get a match from the wrong band or pay for searching bands it does not care about. Callers should be able to limit the search to one field's children.

Today GetDataRecordFromDataItem walks every ExpandableFieldRecord in the collection. For each one that has children and a ChildRecordManager, it asks that manager's Sorted collection for the item and returns the first hit. The records of this collection are never compared themselves; only their children are. The band a match comes from depends only on the order of the expandable field records. If the same data item object can appear under two child bands, or a caller just wants to know whether the item lives under one specific field, the only option today is to find the record by field with the indexer and then repeat the HasChildren and ChildRecordManager checks by hand.

I want a second public GetDataRecordFromDataItem that also takes a Field and searches only the children of the expandable field record for that field. It should follow the existing one in everything else: it throws ArgumentNullException for a null dataItem, it honours recursive the same way, and it returns null when nothing matches. To keep both paths from drifting, I move the per-record part (the HasChildren test, the null ChildRecordManager skip and the Sorted search) into a private static helper, and both methods call it. The existing loop keeps its order and its behaviour: it still dereferences fieldRecord the same way and still returns the first non-null child record. I prefer this to adding a field filter inside the loop, because resolving the field with IndexOf(Field) first means only one record is examined.

The edge cases are about the field argument. IndexOf(Field) has no null guard and would match the first record whose Field is null, which is not a sensible meaning for a lookup. So a null field throws ArgumentNullException("field"). A field that has no expandable field record here returns null rather than throwing as this[Field] does. "Not found" is already what a null result means for this method, so a caller does not have to call Exists first. The record at the index IndexOf returns cannot be null, because IndexOf already read its Field without a null check to match it.

Suppose a DataRecord has expandable fields "Orders" and "Invoices" in that order, and the item appears only under Invoices. The existing overload returns the Invoices child record, the same as before. The new overload called with the Orders field returns null, and called with the Invoices field it returns that same record. If the field does not belong to this layout, the new overload returns null and does not throw.

Tests should pin the null-argument exceptions for both parameters and the null result for an unknown field. They should show that a field whose record reports children but has no child manager yields null. They should also show that the existing overload still returns the first match in collection order.

@@ -176,25 +176,54 @@
                 //     if the specified DataRecord exists in the DataRecords contained
                 //     within it. If it is found then return it.
                 //
-                if (fieldRecord.HasChildren)
-                {
-                    RecordManager childManager = fieldRecord.ChildRecordManager;
-                    // A record that reports children may still have no child manager; such a
-                    // record is skipped.
-                    if (null != childManager)
-                    {
-                        // The search runs over the child manager's Sorted collection.
-                        DataRecord childDataRecord = childManager.Sorted.GetDataRecordFromDataItem(dataItem, recursive);
-
-                        if (null != childDataRecord)
-                            return childDataRecord;
-                    }
-                }
+                DataRecord childDataRecord = GetChildDataRecordFromDataItem(fieldRecord, dataItem, recursive);
+
+                if (null != childDataRecord)
+                    return childDataRecord;
             }
 
             // since we didn't find a match then return null
             //
             return null;
+        }
+
+        /// <summary>
+        /// Checks the child records of the <see cref="ExpandableFieldRecord"/> for the specified field for a record representing the specified data item.
+        /// </summary>
+        /// <param name="dataItem">The data item to look for.</param>
+        /// <param name="field">The field whose child records are searched.</param>
+        /// <param name="recursive">A boolean value indicating whether to look in the child DataRecords for a matching data item.</param>
+        /// <returns>A matching <see cref="DataRecord"/>; otherwise null, including when no ExpandableFieldRecord exists for the field.</returns>
+        /// <exception cref="ArgumentNullException">'<paramref name="dataItem"/>' or '<paramref name="field"/>' is null.</exception>
+        public DataRecord GetDataRecordFromDataItem(object dataItem, Field field, bool recursive)
+        {
+            if (null == dataItem)
+                throw new ArgumentNullException("dataItem");
+
+            if (null == field)
+                throw new ArgumentNullException("field");
+
+            int index = this.IndexOf(field);
+
+            if (index < 0)
+                return null;
+
+            return GetChildDataRecordFromDataItem(this[index], dataItem, recursive);
+        }
+
+        private static DataRecord GetChildDataRecordFromDataItem(ExpandableFieldRecord fieldRecord, object dataItem, bool recursive)
+        {
+            if (!fieldRecord.HasChildren)
+                return null;
+
+            // A record that reports children may still have no child manager; such a
+            // record is skipped.
+            RecordManager childManager = fieldRecord.ChildRecordManager;
+            if (null == childManager)
+                return null;
+
+            // The search runs over the child manager's Sorted collection.
+            return childManager.Sorted.GetDataRecordFromDataItem(dataItem, recursive);
         }
 
         #endregion //GetDataRecordFromDataItem
